When the input target goes away while a button is held, for example through lockInput or setInputObj(null), the listener stops following that button. A release in the meantime is missed, touchCount stays too high, and the next target receives a click or drag end for a press it never got. If the target is cleared inside a button callback, Update fails on a null target in that same frame.

Releases should be noticed with or without a target. A touch whose target was cleared should stay silent until it is pressed anew. Direct switches between two targets should behave as today.

Update puts everything it does behind a single check that currentInput is not null. Inside that check it processes the operate and assist buttons, forwards the scale change, and finally calls the target's own Update. With no target nothing is polled at all, so a WCGTouchInfo that was pressed when the target vanished keeps isPress set, and _m_iOpCount keeps the unit it was given on that press. The first frame with a new target then finds a pressed slot and a button that is up, and treats this as a release that happens now.

Take OP_BTN pressed over some object with target A, so the count is 1 and the touch is neither dragging nor holding. Something calls lockInput, the player lets go, and later unlockInput and setInputObj(B) run. Under the present lines touchCount reads 1 for the whole gap, and B's first Update goes through _unPressBtn, which gives B an OnClick and an OnPress with false for A's object. Under the new lines the first Update after the release brings the count to 0 with no callback, and B starts clean.

The second fault is in the same method. The null check happens once, before the buttons are processed, yet every button callback is free to clear the target. If A answers OnPress(go, true) by calling lockInput, _m_iCurrentInput is null by the time the scale line runs. A non-zero getScaleChg then dereferences null, and with a zero scale change currentInput.Update() does so instead. With the new lines both steps look at the target again, so that frame ends quietly, the count is 1, and it returns to 0 when the button comes up.

The first half of the cure is to run _processBtnType for both buttons on every frame. The release path already copes with a missing target, because each callback in _unPressBtn has its own check. What must not happen without a target is a new press being recorded, since today a button that goes down in the gap is pressed on the first frame that has a target, and that target gets its OnPress(true). So _processBtnType returns after the two release checks when there is no target, and that late press keeps working.

Polling in the gap is not enough by itself. The button may still be down when the new target arrives, or the clearing, the release and the new target may all fall between two Updates. In both cases the new target would still hear the end of a gesture it never saw begin. I therefore keep a mark per button slot, set at the moment the target is cleared, in lockInput and in setInputObj when it is handed null. A marked touch raises no callbacks, and an accepted new press takes the mark away.

A simpler route would be to unpress every slot as soon as the target is cleared. I decide against it because the finger is still down: touchCount would drop too early, and the next target would see the held button as a brand-new press at whatever position the pointer has reached, and then a click on release. Locking input in the middle of a gesture should end that gesture, not restart it for somebody else.

Direct replacement of one target by another is a different matter. setInputObj(B) while A is current hands a held touch over to B today, and a target that reacts to a press by switching to another one probably depends on that to carry on the drag. Only a null argument marks the touches, so this handover stays as it is, including the case where OnClick switches targets and the OnPress with false goes to the new one.

Order matters in two spots. The mark is cleared right after the count goes up and before OnPress(true) is called, so a target that locks input inside that callback leaves the touch marked. In _unPressBtn the mark is read afresh before each callback, so when OnClick clears the target and then sets another, the OnPress with false that follows is held back as well. The method needs the button type to find the slot, so it takes that as an extra argument; it is private and both of its calls are in _processBtnType.

Some consequences are worth stating. A marked touch no longer goes through pressTick, so its drag and hold state stands still until release, even once a new target is there; a target that polls GetTouch for such a touch would probably see old values. Also, ALInputControl.instance is now used on frames without a target. It is probably alive whenever this listener is updated, but that still has to be checked for start-up.

Tests should pin down the release during a lock, with touchCount back at 0 and no callbacks to the next target; a hold that outlasts the gap, silent until a new operation serial and then giving a normal OnPress(true); clear, release and new target within one frame; lockInput from inside OnPress and OnClick without an exception; a button first pressed in the gap still reaching the new target; and a direct switch from A to B with the held touch still reporting to B.

@@ -3,7 +3,8 @@
  * hold, drag and release into calls on one current _AWCGInput target. A WCGTouchInfo is kept per
  * button, along with a count of pressed buttons. A new press is hit-tested by a 3D raycast unless
  * the pointer is over UGUI. lockInput clears the target and blocks setInputObj until unlockInput.
- * While no target is set, Update does nothing, so held buttons are neither pressed nor released.
+ * While no target is set, Update only follows releases, and no new press is recorded. A touch that
+ * is held when the target is cleared stays silent until that button is pressed anew.
  */
 using UnityEngine;
 using GarvaFen;
@@ -30,6 +31,12 @@
    protected WCGTouchInfo[] _m_arrTouchArr = new WCGTouchInfo[ALCommon.getEnumCount(typeof(EALGUIOpButtonType))];
 
    /// <summary>
+   /// Indexed like _m_arrTouchArr. True when the target was cleared during the touch, so the rest
+   /// of that touch raises no callbacks. The next accepted press of the button resets it.
+   /// </summary>
+   private bool[] _m_arrIsDropped = new bool[ALCommon.getEnumCount(typeof(EALGUIOpButtonType))];
+
+   /// <summary>
    /// Drag threshold handed to pressTick: the shorter screen side divided by 20 in integer
    /// division, so a 750x1334 screen gives 37 pixels.
    /// </summary>
@@ -46,6 +53,7 @@
    public void lockInput()
    {
       _m_bIsLockInput = true;
+      _dropTouches();
       // The target is dropped without OnExit.
       _m_iCurrentInput = null;
    }
@@ -83,6 +91,23 @@
          _m_iCurrentInput.OnExit();
 
       _m_iCurrentInput = _newObj;
+
+      // Only clearing the target ends the touches. A direct switch hands them to the new target.
+      if (_newObj == null)
+         _dropTouches();
+   }
+
+   // Silences all touches until their next press
+   private void _dropTouches()
+   {
+      for (int i = 0; i < _m_arrIsDropped.Length; ++i)
+         _m_arrIsDropped[i] = true;
+   }
+
+   // Whether the touch of this button may raise callbacks on the current target
+   private bool _canNotify(EALGUIOpButtonType _btnType)
+   {
+      return _m_iCurrentInput != null && !_m_arrIsDropped[(int)_btnType];
    }
 
    // 获取第一次按下的参数包
@@ -98,16 +123,17 @@
 
    public void Update()
    {
+      // Runs without a target too, so that no release is missed.
+      _processBtnType(EALGUIOpButtonType.OP_BTN);
+      _processBtnType(EALGUIOpButtonType.ASSIST_BTN);
+
+      // Any callback may clear the target, so it is checked again before each step.
+      if (_m_iCurrentInput != null && ALInputControl.instance.getScaleChg() != 0)
+         _m_iCurrentInput.OnScaleChg(ALInputControl.instance.getScaleChg());
+      // The target's own Update runs after both buttons and the scale change are handled for
+      // this frame.
       if (currentInput != null)
-      {
-         _processBtnType(EALGUIOpButtonType.OP_BTN);
-         _processBtnType(EALGUIOpButtonType.ASSIST_BTN);
-         if (ALInputControl.instance.getScaleChg() != 0)
-            _m_iCurrentInput.OnScaleChg(ALInputControl.instance.getScaleChg());
-         // The target's own Update runs after both buttons and the scale change are handled for
-         // this frame.
          currentInput.Update();
-      }
    }
 
    // 3d Raycast
@@ -140,13 +166,13 @@
       return _m_arrTouchArr[(int)_type];
    }
    // 反按下
-   private void _unPressBtn(WCGTouchInfo _touchInfo)
+   private void _unPressBtn(EALGUIOpButtonType _btnType, WCGTouchInfo _touchInfo)
    {
       if (_touchInfo == null || !_touchInfo.isPress) return;
 
       // The flags are read before setUnPress, so the callback reflects the touch as it was while
       // pressed. Neither flag gives OnClick, dragging gives OnDragEnd, holding alone gives
-      // neither, and OnPress(false) always follows.
+      // neither, and OnPress(false) always follows. A dropped touch gives none of them.
       bool isDragging = _touchInfo.isDragging;
       bool isHolding = _touchInfo.isHolding;
       if (_touchInfo.setUnPress())
@@ -154,15 +180,15 @@
          _m_iOpCount--;
          if (!isDragging && !isHolding)
          {
-            if (_m_iCurrentInput != null)
+            if (_canNotify(_btnType))
                _m_iCurrentInput.OnClick(_touchInfo.pressGo, _touchInfo);
          }
          else if (isDragging)
          {
-            if (_m_iCurrentInput != null)
+            if (_canNotify(_btnType))
                _m_iCurrentInput.OnDragEnd(_touchInfo.pressGo, _touchInfo);
          }
-         if (_m_iCurrentInput != null)
+         if (_canNotify(_btnType))
             _m_iCurrentInput.OnPress(_touchInfo.pressGo, false, _touchInfo);
       }
    }
@@ -174,7 +200,7 @@
       bool isPress = ALInputControl.instance.isBtnPress(_btnType);
       if (!isPress)
       {
-         _unPressBtn(touchInfo);
+         _unPressBtn(_btnType, touchInfo);
          return false;
       }
 
@@ -182,8 +208,11 @@
       // one is released here, then pressed again below in the same frame.
       if (touchInfo.isPress && ALInputControl.instance.getOpSerialize(_btnType) != touchInfo.opSerialize)
       {
-         _unPressBtn(touchInfo);
-      }
+         _unPressBtn(_btnType, touchInfo);
+      }
+
+      // Without a target only the releases above are followed.
+      if (_m_iCurrentInput == null) return false;
 
       // 按下
       if (!touchInfo.isPress)
@@ -196,12 +225,14 @@
          if (touchInfo.setPress(ALInputControl.instance.getOpSerialize(_btnType), ALInputControl.instance.getBtnUnityPos(_btnType), go))
          {
             _m_iOpCount++;
+            // Reset before OnPress, because that callback may clear the target again.
+            _m_arrIsDropped[(int)_btnType] = false;
 
             if (_m_iCurrentInput != null)
                _m_iCurrentInput.OnPress(go, true, touchInfo);
          }
       }
-      else
+      else if (_canNotify(_btnType))
       {
          touchInfo.pressTick(_m_fDragDistance, _m_iCurrentInput);
       }
